The settings row falls over on input it cannot show, and it reacts to key binding calls even when it is not a key setting row. An empty argument list, a first argument that is not an OptionItemInfo, or a type value outside OptionType either throws or leaves a half-updated row on screen. Resetting or cancelling a key binding on a row that is not a key setting row acts on a hidden editor, or throws if the row never was one. Such input should hide the row, and such calls should be ignored, as SetKeyText already does.

UpdateWidget checks only that the params array is non-null. It then reads obj[0] and casts it with as, and after that it reads info.Type, info.OptionName and the rest without looking again. An empty array throws an IndexOutOfRangeException at obj[0]. A first argument of the wrong class turns into a null info, and the first read of info.Type throws a NullReferenceException. Either way the row is left in whatever state the last good update gave it, and the exception reaches the scroll list that is filling its rows.

Type values outside the enum do not throw, but they leave things in a worse state. The title switch sends such a value to its default branch, so Title becomes active and shows OptionName. The control switch sends it to a default case that does nothing, and the existing comment there says so: the controls and the selectable stay as the previous update set them, while currentType and Onselect still change. A row given (OptionType)7 after being a key setting row therefore shows a plain title next to the old hot key editor. Show() makes that mismatch visible, and currentType holds a value that no other method in the class checks for.

The key binding entry points have the same kind of weakness. SetKeyBtnNormal calls setKeyBtnNormal() directly, and its own comment admits that it must follow a key setting update because the delegate is set nowhere else. On a fresh row, or on any row that was never a key setting row, that call throws a NullReferenceException. On a recycled row the delegate is never cleared when the row becomes a slider, a drop-down or a button row. So after a row goes from KeySetting to Slider, SetKeyBtnNormal still runs HotKey.SetNormalDynamic on an editor that HideHotKey has just hidden. CancelSetting has the same problem in another form. Its comment says it forwards to the hot key editor whatever the row's type, while SetKeyText right above it returns early unless currentType is KeySetting.

I want all invalid UpdateWidget input handled like the null argument already is: hide the row and leave the rest alone. The existing else branch hides the row and leaves its callbacks in place, and that is a reasonable way to fail. So I fold "no first argument", "not an OptionItemInfo" and "type not defined in OptionType" into one test, and send every failure to that same Hide() branch. I put the test in a small private static TryGetInfo that returns false and a null info for each of the three cases, and UpdateWidget becomes "if TryGetInfo(obj, out info) … else Hide()". A null obj also fails that test, so the null case keeps its current behaviour and the else comment only needs widening to cover the new cases.

The defined-type check uses Enum.IsDefined(typeof(OptionType), info.Type). System is already imported, and this covers every value the enum does not name, including negatives. I considered the other way: keep the control switch as it is and make its default case hide all four controls. That would still run the title switch with a type that makes no sense and still store it in currentType. It also leaves the row shown with no control at all, which is a row the user can select that does nothing. Rejecting the value before either switch is simpler and keeps currentType limited to the four real values. The default case can then never be reached, so I replace its comment with one that says so, and I keep the break.

For the key binding calls I copy SetKeyText's guard. SetKeyBtnNormal returns unless currentType is KeySetting and then invokes the delegate with ?.Invoke. CancelSetting gets the same early return. A row that has never been updated has currentType equal to Slider, the enum's zero value, so a fresh row now ignores the call and does not throw. The slider, drop-down and button cases also set setKeyBtnNormal to null, next to where they already set OnPress or the selectable. That way the delegate no longer outlives the key setting state it came from, and the currentType guard in SetKeyBtnNormal returns before a cleared delegate could be reached. The key setting case still assigns HotKey.SetNormalDynamic, so its comment stays true.

One example: UpdateWidget(new object[0]) throws IndexOutOfRangeException at obj[0] today. With the change, TryGetInfo sees Length 0, returns false, and the row runs Hide() and keeps its earlier controls and callbacks. A second example: a row is updated with a KeySetting info and then with an info whose Type is (OptionType)7. Today HotKeyTitle is hidden, Title shows the option name, the hot key editor stays up, currentType becomes 7, Onselect is replaced and the row is shown. With the change the row is hidden, currentType stays KeySetting and Onselect stays what the key setting info gave it, the same outcome as passing null.

A third example is a row updated as KeySetting and then as Slider, after which SetKeyBtnNormal is called. Today that runs SetNormalDynamic on the hidden editor. After the change currentType is Slider, the method returns at once, and setKeyBtnNormal has been cleared anyway. CancelSetting(KeySet.Main) on that slider row no longer reaches HotKey.CancelSetting.

Callers see two differences, and the task has to mention both. Invalid arguments now hide the row where they used to throw or show a mixed row. CancelSetting and SetKeyBtnNormal now do nothing on rows that are not key setting rows. The key binding screen calls CancelSetting and then SetKeyBtnNormal on the row it is editing. That is probably always a key setting row, so the behaviour there is unchanged. It still has to be checked that nothing relies on cancelling through a row of another type, but SetKeyText's guard suggests the class never meant to support that.

Some things deliberately stay as they are. A valid update takes the path it takes today, apart from clearing setKeyBtnNormal in the slider, drop-down and button cases: the same title switch, the same control switch, the same assignments to currentType and Onselect, and then Show(). The null argument keeps its Hide-only behaviour. HotKeyName already returns an empty string for a null or unknown name through its default case, so a key setting info with no OptionName needs nothing more. I also leave alone the requirement that the row's own selectable has at least one InputNavigations entry for slider and drop-down rows. The right fallback there depends on the navigation classes, and it is a different problem from rejecting bad input.

Tests should cover these cases. An empty array, a non-OptionItemInfo first argument and an undefined Type each hide the row without throwing and leave currentType as it was. A row that goes from KeySetting to Slider or Buttons ignores SetKeyBtnNormal and CancelSetting. A fresh row ignores SetKeyBtnNormal. A KeySetting row still forwards SetKeyText, CancelSetting and SetKeyBtnNormal to its hot key editor as before.

@@ -83,13 +83,14 @@
 		private Action setKeyBtnNormal;
 		/// <summary>
 		/// Only the first argument is read, and it should be an OptionItemInfo; the title and the
-		/// control are chosen in two separate switches on the type.
+		/// control are chosen in two separate switches on the type. A missing first argument, one
+		/// that is not an OptionItemInfo, or a type outside OptionType hides the row instead.
 		/// </summary>
 		public void UpdateWidget(params object[] obj)
 		{
-			if (obj != null)
+			OptionItemInfo info;
+			if (TryGetInfo(obj, out info))
 			{
-				OptionItemInfo info = obj[0] as OptionItemInfo;
 				// The row's own selectable is captured on the first update, before any case below
 				// reassigns selectable, so a row updated later as a slider or drop-down can return
 				// to it.
@@ -120,6 +121,9 @@
 						Selections.HideOptionBtns();
 						Slider.ShowSlider(info);
                         OnPress = Slider.OnPressed;
+                        // Only key setting rows have a hot key editor to reset, so a row that
+                        // was one before drops the reset it captured then.
+                        setKeyBtnNormal = null;
 						Slider.OnCancel = info.OnCancel;
                         Slider.OnPressed = info.Pressed;
 						HotKey.HideHotKey();
@@ -135,6 +139,7 @@
 						Slider.HideSlider();
 						Dropdown.ShowDropdown(info);
 						OnPress = Dropdown.OnPressed;
+						setKeyBtnNormal = null;
 						// Drop-down rows get the same wiring as slider rows, with the cancel and
 						// press handlers going to the drop-down.
 						Dropdown.OnCancel = info.OnCancel;
@@ -153,6 +158,7 @@
 						// Button rows hand navigation to the option group's selectable, so
 						// OnSelected reports that selectable instead of the row's own.
 						selectable = Selections.GetSelectable();
+						setKeyBtnNormal = null;
 						break;
 					case OptionType.KeySetting:
 						HotKey.ShowHotKey(info);
@@ -165,8 +171,8 @@
 						selectable = HotKey.GetSelectable();
 						setKeyBtnNormal = HotKey.SetNormalDynamic;
 						break;
-					// Any other type value leaves the controls and the selectable as the previous
-					// update set them, while currentType and Onselect still change.
+					// Type values outside OptionType are rejected by TryGetInfo before either
+					// switch runs, so no other value reaches this case.
 					default:
 						break;
 				}
@@ -176,7 +182,8 @@
 			}
 			else
 			{
-				// A null argument hides the row and leaves its callbacks in place.
+				// A null argument, an empty one, one that is not an OptionItemInfo, or an
+				// undefined type hides the row and leaves its controls and callbacks in place.
 				Hide();
 			}
 		}
@@ -186,9 +193,11 @@
 		/// </summary>
 		public void SetKeyBtnNormal()
 		{
-			// Calls the reset captured by the last key setting update, so it must follow such an
-			// update, because the delegate is assigned nowhere else.
-			setKeyBtnNormal();
+			// Calls the reset captured by the last key setting update. Rows that are not key
+			// setting rows, or never were one, have no editor to reset and ignore the call.
+			if (currentType != OptionType.KeySetting)
+				return;
+			setKeyBtnNormal?.Invoke();
 		}
 
 		/// <summary>
@@ -211,7 +220,9 @@
 
 		public void CancelSetting(OptionItemInfo.KeySet set)
 		{
-			// Unlike SetKeyText, this forwards to the hot key editor whatever the row's type.
+			// Like SetKeyText, ignored unless the last update set the key setting type.
+			if (currentType != OptionType.KeySetting)
+				return;
 			HotKey.CancelSetting(set);
 		}
 
@@ -222,6 +233,27 @@
         {
 			// Does nothing on button and key setting rows, where OnPress is null.
 			OnPress?.Invoke();
+		}
+
+		/// <summary>
+		/// Reads the row's settings from the UpdateWidget arguments. Returns false, with a null
+		/// info, when there is no first argument, when it is not an OptionItemInfo, or when its
+		/// type is not one of the OptionType values this row has a control for.
+		/// </summary>
+		private static bool TryGetInfo(object[] obj, out OptionItemInfo info)
+		{
+			info = null;
+			if (obj == null || obj.Length == 0)
+				return false;
+			info = obj[0] as OptionItemInfo;
+			if (info == null)
+				return false;
+			if (!Enum.IsDefined(typeof(OptionType), info.Type))
+			{
+				info = null;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
